The orders screen cannot be narrowed to a day. Typing a date such as 05.03.2025 into the search box only looks for that text in the order number, place and customer, so the grid normally comes up empty and turnover reads zero. Let the search box accept a full date, a span of two dates, or a date followed by a dash for everything from then on, matched against when the order was opened. It should combine with ordinary search text, and the box should hint at the accepted forms. Searches without a full date must behave as they do now.

The search in ApplyFilter is purely textual. It trims what stands in SearchBox and, if anything is left, keeps a row when its Id digits, its Place or its Customer contains that text. The moment an order was opened is never looked at. Someone who wants yesterday's orders has to scroll for them, and someone who wants the turnover of one day has no way to get it here, because the counters are computed from the same narrowed list that goes into the grid.

Two rows show it. Say order 12 is at T5 for Ali, opened on 05.03.2025 at 23:40, closed, amount 300. Order 13 is at T2 with customer "-", opened on 06.03.2025 at 00:10, closed, amount 200. Typing 05.03.2025 today runs three Contains checks that all fail for both rows, so the list is empty, TotalText shows 0 and the turnover is a zero amount. With the new behaviour the same input keeps order 12 alone: the total is 1 and the turnover is 300.

The obvious alternative is a pair of date pickers beside the existing filters. That means new controls in the markup, more handlers and a decision about how an empty picker behaves. The search box is already there and already feeds ApplyFilter, so I teach it to recognise dates. The cost is that a typed form is harder to discover than a picker, which is why the constructor gives SearchBox a tooltip naming the three forms. I assign it with ??= so that a tooltip already set in the markup wins.

I match on OpenedAt and not on the closing time. Every order has an opening time, while an open order has no closing time yet, so a filter on closing would silently drop every open order from a day's view. The consequence is that an order opened at 23:40 and closed after midnight belongs to the evening it began. The turnover figure follows that choice, so for a chosen day it means the closed orders opened that day, not the money taken that day. I write this beside the turnover line, because it is easy to misread.

Recognition is deliberately strict. A day must be written in full, with one or two digits for day and month, four for the year, and dots between them. It must also stand on its own, bounded by whitespace or the ends of the text. Accepting two-digit years is tempting, but then 05.03.20 on the way to 05.03.2025 already reads as a day in 2020, and if the filter runs on each keystroke, as it probably does, the grid shows a misleading result halfway through. Until the date is complete, the text is handled as ordinary search text, exactly as now.

A regular expression finds the date because spacing around the dash varies. Splitting on spaces copes with 01.03.2025-05.03.2025 but turns 01.03.2025 - 05.03.2025 into three pieces that have to be put back together. The pattern allows optional whitespace on both sides of the dash and makes the second date optional, which also gives the open-ended form: 01.03.2025- keeps everything from that day on. The pattern only checks shape. Whether the day exists is decided by DateTime.TryParseExact with the invariant culture, so the machine's regional settings do not alter what is accepted.

Whatever surrounds the date stays a plain search. For 05.03.2025-06.03.2025 T5 the span is taken out, T5 remains, and the existing condition runs on T5, so of my two rows only order 12 survives. Today that whole string is sought as one phrase and finds neither. If there is text on both sides of the date, the two parts are joined with one space and still matched as a single phrase. I do not turn the search into separate words, since that would change results for phrases people type already.

Several inputs need a settled answer. A date that does not exist, such as 31.02.2025, fails to parse and falls back to text search, and a span with one such end does the same as a whole, so the user never gets half of what was asked for. A span typed backwards is put in order, because the intention is clear. Two dates without a dash use the first as the day and leave the second as text, which will normally find nothing.

The comparison uses OpenedAt.Date on both ends, so the last day is included in full. An exclusive upper bound of the last day plus one also works, but it throws for 31.12.9999, and it makes the open-ended case awkward. With an inclusive comparison, DateTime.MaxValue serves directly as the missing end.

One existing result does change. If a customer or place contains a complete date as a separate word, typing that date now filters by opening day and no longer finds that name. That is inherent in giving dates a meaning, and I judge it rare enough to accept. Text without a full date never enters the new branch, so 12 still matches orders 12, 112 and 120.

The main window creates this view in two places, each time passing only its table-opening callback, and the constructor keeps that signature, so nothing has to follow there. The filtering also still works on the rows already in memory, so a day search costs no additional query.

A test should pin down the text handling first, since it depends on no control: a single day, a span with and without spaces, a reversed span, the open-ended form, an impossible date, an unfinished year, and a date with words before and after it. For filtering, the two rows around midnight are the useful pair: each must appear for its own day only, and both for the span.

@@ -7,6 +7,8 @@
  * entries, stock and cash rows tied to the order in one SaveChanges, logs the reopen and passes
  * the table id to the openTable callback.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using CYVATIX.Data;
@@ -27,6 +29,14 @@
     /// of an open row.
     /// </summary>
     readonly Action<int> openTable;
+    /// <summary>
+    /// Finds a day such as 05.03.2025 standing on its own in the search text, optionally followed
+    /// by a dash and a second day. It checks the shape only; TryParseDay decides whether the day
+    /// exists.
+    /// </summary>
+    static readonly Regex OpenedDaysPattern = new(
+        @"(?<!\S)(?<first>[0-9]{1,2}\.[0-9]{1,2}\.[0-9]{4})" +
+        @"(\s*(?<dash>-)\s*(?<last>[0-9]{1,2}\.[0-9]{1,2}\.[0-9]{4})?)?(?!\S)");
 
     /// <summary>
     /// Status holds "Açık" for open and "Kapalı" for closed orders, and the filters, counters and
@@ -48,6 +58,11 @@
     public OrdersView(Action<int> openTable)
     {
         InitializeComponent();
+        // The date forms cannot be guessed from the box itself; a tooltip set in the markup wins.
+        SearchBox.ToolTip ??= "Adisyon no, masa veya müşteri arayın.\n" +
+            "Açılış günü: 05.03.2025\n" +
+            "Gün aralığı: 01.03.2025-05.03.2025\n" +
+            "Bir günden itibaren: 01.03.2025-";
         // Tile columns are recalculated on load and on every resize: 2 below 1000 pixels of width,
         // otherwise 4, so a width of 950 gives 2.
         Loaded += (_, __) => ApplyResponsiveOrdersTiles();
@@ -90,9 +105,17 @@
     void ApplyFilter()
     {
         var query = allRows.AsEnumerable();
-        // Null-conditionals cover controls not yet created. The search matches id digits, place or
-        // customer, ignoring case, so "12" matches orders 12, 112 and 120.
+        // Null-conditionals cover controls not yet created.
         var search = SearchBox?.Text?.Trim() ?? "";
+        // A full date or span of dates keeps only the orders opened on those days, both ends
+        // included, and is taken out of the text before the rest is searched.
+        if (TryTakeOpenedDays(search, out var firstDay, out var lastDay, out var rest))
+        {
+            query = query.Where(x => x.OpenedAt.Date >= firstDay && x.OpenedAt.Date <= lastDay);
+            search = rest;
+        }
+        // The remaining text matches id digits, place or customer, ignoring case, so "12" matches
+        // orders 12, 112 and 120.
         if (!string.IsNullOrWhiteSpace(search))
             query = query.Where(x => x.Id.ToString().Contains(search, StringComparison.OrdinalIgnoreCase) || x.Place.Contains(search, StringComparison.OrdinalIgnoreCase) || x.Customer.Contains(search, StringComparison.OrdinalIgnoreCase));
         // The selected item's Content text is compared as is; "Tümü", "Tüm Kanallar" or no
@@ -104,11 +127,46 @@
         var list = query.ToList();
         OrdersGrid.ItemsSource = list;
         TotalText.Text = list.Count.ToString();
-        // Only closed rows add to turnover, while open rows still count in the total.
+        // Only closed rows add to turnover, while open rows still count in the total. With a day in
+        // the search this is the turnover of orders opened that day, even if they closed after
+        // midnight.
         TurnoverText.Text = list.Where(x=>x.Status=="Kapalı").Sum(x=>x.Amount).ToString("N2")+" ₺";
         OpenText.Text = list.Count(x => x.Status == "Açık").ToString();
         ClosedText.Text = list.Count(x => x.Status == "Kapalı").ToString();
     }
+
+    /// <summary>
+    /// Takes the first day or span of days out of the search text. "05.03.2025 T5" gives that one
+    /// day and leaves "T5"; "01.03.2025-" has no last day and runs on without end. Returns false
+    /// and leaves the text whole when there is no full date or a date does not exist.
+    /// </summary>
+    static bool TryTakeOpenedDays(string search, out DateTime firstDay, out DateTime lastDay, out string rest)
+    {
+        firstDay = DateTime.MinValue;
+        lastDay = DateTime.MaxValue;
+        rest = search;
+        var match = OpenedDaysPattern.Match(search);
+        if (!match.Success || !TryParseDay(match.Groups["first"].Value, out var first)) return false;
+        var last = first;
+        if (match.Groups["last"].Success)
+        {
+            if (!TryParseDay(match.Groups["last"].Value, out last)) return false;
+        }
+        else if (match.Groups["dash"].Success) last = DateTime.MaxValue;
+        // A span typed backwards is put in order.
+        firstDay = first <= last ? first : last;
+        lastDay = first <= last ? last : first;
+        // Text on both sides of the date is joined with one space and stays a single phrase.
+        var before = search[..match.Index].TrimEnd();
+        var after = search[(match.Index + match.Length)..].TrimStart();
+        rest = (before + " " + after).Trim();
+        return true;
+    }
+
+    // The year needs four digits, so a date still being typed is not taken for another year.
+    static bool TryParseDay(string text, out DateTime day)
+        => DateTime.TryParseExact(text, "d.M.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+
     void ReopenClosedOrder_Click(object sender, RoutedEventArgs e)
     {
         if (OrdersGrid.SelectedItem is not OrderRow row || row.Status != "Kapalı")
